On the student enrollment screen, a subject disappears from the list of subjects to enroll as soon as the student holds any enrollment in it, even for just one of the class's exams. The remaining exams can then no longer be added without dropping the subject and starting again. The extra-subjects overlay hides partly enrolled subjects the same way.

A subject should stay on offer until the student is enrolled in it for every exam of the class, so it may appear among both the available and the enrolled subjects. When the class has no exams, enrolled subjects should stay hidden as today.

The left side of this screen is supposed to answer the question of what the student can still be enrolled in. At present it answers a coarser one: which subjects the student has no enrollment in at all. LoadAsync fetches a set of subject ids through GetEnrolledSubjectIdsAsync, and the loop over classSubjects skips every subject whose id is in that set. One stored record is enough to remove the subject.

That does not fit how enrollments are made. The description at the top of the class says enrolling pairs every ticked subject with the ticked exams, falls back to all class exams when none is ticked, and skips pairs already stored. So the unit being stored is a subject and an exam together, and the user is allowed to pick only some exams. The filter on the left list ignores the exam half of the pair entirely.

Take a class with exams 1 and 2 and a subject 10. The user enrolls the student in subject 10 for exam 1 only. On the reload, enrolledIds contains 10, the condition in the loop is true, and subject 10 is skipped. Exam 2 is still open for that student, but there is no row left to tick. The only way back is to drop the subject, which deletes every stored enrollment id of the ticked row, and then enroll again with both exams.

The overlay for extra subjects has the same flaw. It builds classSubjectIds from the rows currently in ClassSubjects, fetches the same kind of enrolledIds set, and skips a school subject found in either one. An extra subject enrolled for exam 1 only is therefore never offered again for exam 2. Fixing the class list alone would leave half the problem in place, so both need the same rule.

The rule I want is that a subject is finished when the student has at least one enrollment in it and every class exam is among the exams stored for it. Anything short of that stays on offer. To decide this I need the stored exam ids per subject, which a plain set of subject ids cannot give me. GetEnrolledDetailAsync returns records that carry both SubjectId and ExamId, and it accepts the same school, year, class and student arguments, so it is the natural source.

I fold those records into a dictionary from subject id to a set of exam ids in LoadEnrolledExamIdsAsync, and put the decision itself into IsFullyEnrolled. A set rather than a list means that two records for the same subject and exam do no harm. LoadAsync and OpenExtraOverlayAsync both go through these two helpers, so the two lists cannot drift apart in what they call enrolled.

I considered asking IsEnrolledAsync for each subject and exam instead, since its answer is precise. It would mean one query per pair while the lists are being built, so a class with 12 subjects and 4 exams would cost up to 48 calls before anything shows. The detail read replaces the subject id read one for one, so each of the two places still makes a single enrollment query for its filter. The enrolled panel probably performs its own detail read as well, and I leave that alone rather than tie the two together.

The class without exams needs attention. Asking whether all class exams are covered is true for an empty list, so with no exams an enrolled subject counts as finished and stays hidden, which is what happens today. A subject with no enrollment has no entry in the dictionary, TryGetValue fails, and it stays listed. That is why the check on the entry comes first: without it, an empty exam list would hide every subject in the class.

Running the example through the new lines: classExamIds is 1 and 2, and enrolledExamIds maps 10 to a set holding 1. IsFullyEnrolled finds the entry, sees that 2 is missing, and returns false, so subject 10 gets a row. Once exam 2 is stored too, the set holds both ids, the method returns true, and the row goes away. If the stored exam were 7, which the class does not offer, neither 1 nor 2 would be covered and the subject would still be listed.

In the overlay the exclusion of class subjects has to keep holding. A class subject that still has an open exam is now in ClassSubjects, so classSubjectIds keeps it out. A class subject that is complete is missing from ClassSubjects, but IsFullyEnrolled catches it. Between them no class subject slips into the overlay, provided the class list has been loaded. For the exams I use the ids in ClassExams, which LoadAsync fills from the same class exams it filters by, and I read them next to classSubjectIds so that both describe the same moment.

A visible consequence is that a partly enrolled subject now appears on both sides of the screen: on the left because something is still missing, on the right because something is stored. I think that is the honest picture. Ticking such a row also ticks every class exam, as the comment in the loop notes, and since stored pairs are skipped on enrollment, ticking it and enrolling simply fills the gap. If the user leaves only an already stored exam ticked, there is nothing to add, which is correct even if it is not announced.

Several comments become false with this and have to follow. The class description speaks of class subjects not yet enrolled, the overlay comment explains the exclusion in terms of enrolledIds, and the summary of the teacher lookup says already enrolled subjects are absent from ClassSubjects. That last one now applies only to fully enrolled subjects. A partly enrolled subject has a row, so it receives its teacher name like any other, with no further work there.

For callers nothing changes in shape. StudentDetailsViewModel constructs this view model and calls LoadAsync, and neither the constructor nor that method takes or returns anything different. One assumption remains to be checked in the repository: the detail query should return a record for every stored enrollment, without losing some through a join, because a lost record would now make its exam look open. The pair check on enrollment should still prevent a duplicate in that case.

Tests should pin down the class list with exams 1 and 2 in four states: no enrollment, exam 1 only, both exams, and only an exam outside the class. The subject should be present in the first, second and fourth and absent in the third. A fifth case with no class exams should hide an enrolled subject and keep one that is not enrolled. The overlay deserves the same partial and complete cases for an extra subject, plus one confirming that neither a partly nor a fully enrolled class subject turns up there.

@@ -1,12 +1,13 @@
 /*
  * Drives a student's subject-enrollment screen. LoadAsync reads the class's subjects, its exams
- * and the student's existing enrollments, lists the class subjects not yet enrolled, and rebuilds
- * the enrolled panel grouped by subject. Enrolling pairs every ticked subject (class or extra)
- * with the ticked exams, or with all class exams when none is ticked, skips pairs already stored,
- * batch-inserts the rest and reloads everything. Dropping deletes every stored enrollment id of
- * the ticked enrolled rows and reloads. Extra subjects come from an overlay of school subjects
- * outside the class, and IsBusy gates the async commands while collection changes go through the
- * captured dispatcher.
+ * and the student's existing enrollments, lists the class subjects that still lack an enrollment
+ * for at least one class exam, and rebuilds the enrolled panel grouped by subject. Enrolling pairs
+ * every ticked subject (class or extra) with the ticked exams, or with all class exams when none
+ * is ticked, skips pairs already stored, batch-inserts the rest and reloads everything. Dropping
+ * deletes every stored enrollment id of the ticked enrolled rows and reloads. Extra subjects come
+ * from an overlay of school subjects outside the class, which hides fully enrolled subjects by the
+ * same rule, and IsBusy gates the async commands while collection changes go through the captured
+ * dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -179,9 +180,10 @@
             var classSubjects = await _subjectRegRepo.GetByClassDetailAsync(schoolId, ClassId);
             var classExams    = await LoadClassExamsAsync(schoolId, ClassId);
 
-            // Load already enrolled subject IDs
-            var enrolledIds = await _enrollmentRepo.GetEnrolledSubjectIdsAsync(
-                schoolId, AcademicYearId, ClassId, StudentId);
+            var classExamIds  = classExams.Select(e => e.ExamId).ToList();
+
+            // Load the exams already enrolled for each subject
+            var enrolledExamIds = await LoadEnrolledExamIdsAsync(schoolId);
 
             // Update UI collections on dispatcher
             _dispatcher.Invoke(() =>
@@ -195,7 +197,8 @@
 
                 foreach (var s in classSubjects)
                 {
-                    if (enrolledIds.Contains(s.SubjectId)) continue;
+                    // A partly enrolled subject stays listed, so its missing exams can be added.
+                    if (IsFullyEnrolled(s.SubjectId, enrolledExamIds, classExamIds)) continue;
                     // The teacher name starts empty and is filled in later by LoadTeachersAsync.
                     var row = new EnrollableSubjectRowViewModel(s, string.Empty);
                     // With this wiring, ticking a class subject also ticks every class exam.
@@ -326,12 +329,12 @@
         {
             long schoolId = _schoolContext.CurrentSchoolId;
 
-            // Unenrolled class subjects are excluded through this set, and enrolled ones through
-            // enrolledIds. Together they keep every class subject out of the overlay, along with
-            // any extra subject already enrolled.
+            // Class subjects with an exam still open are excluded through this set, and fully
+            // enrolled ones through IsFullyEnrolled. Together they keep every class subject out of
+            // the overlay, along with any extra subject already enrolled for all class exams.
             var classSubjectIds = ClassSubjects.Select(s => s.SubjectId).ToHashSet();
-            var enrolledIds     = await _enrollmentRepo.GetEnrolledSubjectIdsAsync(
-                schoolId, AcademicYearId, ClassId, StudentId);
+            var classExamIds    = ClassExams.Select(e => e.ExamId).ToList();
+            var enrolledExamIds = await LoadEnrolledExamIdsAsync(schoolId);
 
             // Load ALL subjects
             var allSubjects = await _subjectRepo.GetSubjectsAsync(schoolId);
@@ -341,7 +344,8 @@
 
             foreach (var s in allSubjects)
             {
-                if (classSubjectIds.Contains(s.Id) || enrolledIds.Contains(s.Id)) continue;
+                if (classSubjectIds.Contains(s.Id)
+                    || IsFullyEnrolled(s.Id, enrolledExamIds, classExamIds)) continue;
                 // The plain subject is wrapped in a registration DTO so the overlay can reuse the
                 // class-subject row type. The DTO's Id is left at its default, which is harmless
                 // because LoadTeachersAsync only walks class subjects.
@@ -503,8 +507,46 @@
     }
 
     /// <summary>
+    /// Maps each subject the student is enrolled in to the exam ids stored for it. A subject
+    /// without any stored enrollment has no entry.
+    /// </summary>
+    private async Task<Dictionary<long, HashSet<long>>> LoadEnrolledExamIdsAsync(long schoolId)
+    {
+        var details = await _enrollmentRepo.GetEnrolledDetailAsync(
+            schoolId, AcademicYearId, ClassId, StudentId);
+
+        var examIdsBySubject = new Dictionary<long, HashSet<long>>();
+        foreach (var d in details)
+        {
+            if (!examIdsBySubject.TryGetValue(d.SubjectId, out var examIds))
+            {
+                examIds = new HashSet<long>();
+                examIdsBySubject[d.SubjectId] = examIds;
+            }
+            examIds.Add(d.ExamId);
+        }
+        return examIdsBySubject;
+    }
+
+    /// <summary>
+    /// True when the subject has stored enrollments and they cover every class exam. For example,
+    /// with class exams 1 and 2, a subject enrolled only for exam 1 is not fully enrolled. When the
+    /// class has no exams, any stored enrollment counts as full.
+    /// </summary>
+    private static bool IsFullyEnrolled(
+        long subjectId,
+        Dictionary<long, HashSet<long>> enrolledExamIds,
+        List<long> classExamIds)
+    {
+        // The entry is checked first, because an empty exam list would otherwise make every
+        // subject look fully enrolled.
+        if (!enrolledExamIds.TryGetValue(subjectId, out var examIds)) return false;
+        return classExamIds.All(id => examIds.Contains(id));
+    }
+
+    /// <summary>
     /// Queries teachers one subject at a time and shows the first teacher's name. Subjects with no
-    /// teacher, or that are already enrolled and so absent from ClassSubjects, are left unchanged.
+    /// teacher, or that are fully enrolled and so absent from ClassSubjects, are left unchanged.
     /// </summary>
     private async Task LoadTeachersAsync(long schoolId,
         List<SubjectRegistrationDetailDto> classSubjects)
